The carrier data store answers route questions for one carrier at a time. Someone choosing between carriers for the same departure, arrival and validity date has to ask for each tariff separately, ask again for each average fuel index, and then match the answers to the carriers by hand. We want to ask for a whole set of carriers at once: franco tariffs, half-pallet tariffs and average fuel indexes, each answer tied to its carrier identifier. Carriers without a tariff should remain recognisable in the answer. The existing single-carrier lookups must keep behaving as they do.

The store has three reads that matter when someone compares carriers: GetIndexation_Gasoil_MoyenneAsync, the franco tariff lookup and the half-pallet tariff lookup. Each takes one carrier identifier as a long, builds one path and returns one value. Neither tariff lookup has a form that accepts more than one carrier, and the fuel index has none either. A screen that weighs several carriers for one route therefore has to write its own loop, and must remember which identifier each row came from. That bookkeeping is the same every time, so it belongs next to the lookups.

Take carriers 12 and 15, departure A, arrival B and franco 3. Today the caller makes two calls, which request ApiItemName/12/Depart/A/Arrivee/B/Franco/3/Date_Validite/ followed by the converted date, and the same path with 15. It gets two loose Vue_Tarif_Transport_List values. With the new method it passes the two identifiers once, the same two paths are requested, and it gets a dictionary whose key 12 holds the first row and key 15 the second. If the caller passes 12, 15, 12, because its selection contains a repeat, the answer is still two entries from two requests.

I build this on the client from the existing single-carrier methods. A single request carrying several identifiers would need fewer round trips, but it would need a route on the server that nothing here suggests exists, and inventing a path would be a guess about the API. Calling the existing methods also means the paths stay written in one place each. If the franco path ever changes, the lookup for several carriers follows without being touched.

The three reads differ only in their result type and in the extra route arguments, so the loop goes into one private generic helper, GetParTransporteurAsync, which takes the identifiers and a function from identifier to task. The tariff methods pass a lambda that captures the departure, arrival and date, plus franco where it applies. The fuel index passes the existing method directly, because its signature already fits. Three copies of the loop would invite them to drift apart on repeats or missing rows.

The helper copies the identifiers into a HashSet before the first await. That removes repeats, and it also means that a caller's list changing while a request is in flight does not disturb the enumeration. This is a desktop or mobile style client where a selection could well be bound to the screen, so I consider that worth the single allocation. An empty set of carriers gives an empty dictionary and no request at all.

I run the reads one after the other rather than starting them together. Every read goes through GetItemOnlyIfConnected with the store itself as an argument, and I do not know whether that helper is happy with overlapping calls; it probably checks the connection and may touch shared state. The store is also held as a single lazily created instance by the data access service, so overlapping work would meet on the same object. The cost is that the wait grows with the number of carriers, which should be acceptable for the handful someone compares on one route. The helper itself is static and keeps nothing between calls.

Missing answers need a decision. When a tariff lookup gives null, I keep the carrier's key with a null value instead of dropping it, so the caller can tell a carrier without a tariff from one it never asked about. What GetItemOnlyIfConnected returns when there is no connection still has to be checked; if it is null, those entries look the same as missing tariffs, exactly as they do for a single call. If one read throws, the whole call fails with that exception and no partial result comes back.

The fuel index has its own quirk. The existing method asks for a non-nullable double, so it never returns null even though its type is double?. I keep double? as the dictionary value to match that method, and the comment on the new one says that the values are never null. Changing that rule would alter what present callers receive, which nobody is asking for here.

The class comment speaks of resolving a single tariff for a route, so it has to mention the wider reads. A test should replace the function given to the helper, or the connection behind the store, and pin four things: 12, 15, 12 yields two reads and two keys; a null row keeps its key; an empty set makes no request; and the half-pallet form requests a path without the Franco segment.

@@ -2,8 +2,9 @@
  * Data store for Transporteur records. Lookups keyed on one carrier fetch its tariffs (as view
  * rows or raw entities), pallet deposits, transport orders (all, or only unbilled ones) and the
  * Detail_Contrat_Vente rows that use it in either of two slots. It also reads an average fuel
- * index and resolves a single tariff for a route. Each query appends segments to ApiItemName and
- * goes through a base helper.
+ * index and resolves a single tariff for a route; both reads can also be made for several
+ * carriers in one call, with the results keyed by carrier. Each query appends segments to
+ * ApiItemName and goes through a base helper.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,21 @@
 		public TransporteurDataStoreCloud() : base("Transporteurs", x => x.Identifiant) { }
 
 		/// <summary>
+		/// Runs one read per distinct carrier, one after the other, and keys the results by carrier
+		/// identifier. A carrier whose read gives null keeps its entry, with a null value.
+		/// </summary>
+		private static async Task<System.Collections.Generic.Dictionary<long, T>> GetParTransporteurAsync<T>(System.Collections.Generic.IEnumerable<long> idtransporteurs, Func<long, Task<T>> lecture)
+		{
+			var resultats = new System.Collections.Generic.Dictionary<long, T>();
+			// The copy drops repeats and shields the loop from changes to the caller's list.
+			foreach (long idtransporteur in new System.Collections.Generic.HashSet<long>(idtransporteurs))
+			{
+				resultats.Add(idtransporteur, await lecture(idtransporteur));
+			}
+			return resultats;
+		}
+
+		/// <summary>
 		/// The helper is asked for a non-nullable double, so although the signature allows null,
 		/// this method never returns null.
 		/// </summary>
@@ -24,6 +40,15 @@
 		{
 			double result = await GetItemOnlyIfConnected<double>(ApiItemName + "/" + transporteur + "/Indexation_Gasoil_Moyenne", this);
 			return result;
+		}
+
+		/// <summary>
+		/// Average fuel index of several carriers, keyed by carrier identifier. As with the
+		/// single read above, the values are never null.
+		/// </summary>
+		public async Task<System.Collections.Generic.Dictionary<long, double?>> GetIndexation_Gasoil_MoyennesAsync(System.Collections.Generic.IEnumerable<long> idtransporteurs)
+		{
+			return await GetParTransporteurAsync<double?>(idtransporteurs, GetIndexation_Gasoil_MoyenneAsync);
 		}
 
 		public async Task<System.Collections.Generic.IEnumerable<Vue_Tarif_Transport_List>> GetTarif_TransportsAsync(Transporteur item)
@@ -74,6 +99,15 @@
 			return await GetItemOnlyIfConnected<Vue_Tarif_Transport_List>(ApiItemName + "/" + idtransporteur + "/Depart/" + depart + "/Arrivee/" + arrivee + "/Franco/" + franco + "/Date_Validite/" + Helpers.DateTimeConverter.ConvertForUrlWithoutTime(date_validite), this);
 		}
 		/// <summary>
+		/// Franco lookup for several carriers on the same route, keyed by carrier identifier.
+		/// Sends one request per distinct carrier; a carrier without a tariff has a null value.
+		/// </summary>
+		public async Task<System.Collections.Generic.Dictionary<long, Vue_Tarif_Transport_List>> GetTarif_TransportsWhithTransporteurs_Depart_Arrivee_FrancoAsync(System.Collections.Generic.IEnumerable<long> idtransporteurs, string depart, string arrivee, int franco, DateTime date_validite)
+		{
+			return await GetParTransporteurAsync<Vue_Tarif_Transport_List>(idtransporteurs,
+				id => GetTarif_TransportWhithTransporteur_Depart_Arrivee_FrancoAsync(id, depart, arrivee, franco, date_validite));
+		}
+		/// <summary>
 		/// Same as the franco lookup without the Franco segment, so the path alone tells the two
 		/// requests apart.
 		/// </summary>
@@ -81,5 +115,14 @@
 		{
 			return await GetItemOnlyIfConnected<Vue_Tarif_Transport_List>(ApiItemName + "/" + idtransporteur + "/Depart/" + depart + "/Arrivee/" + arrivee + "/Date_Validite/" + Helpers.DateTimeConverter.ConvertForUrlWithoutTime(date_validite), this);
 		}
+		/// <summary>
+		/// Half-pallet lookup for several carriers on the same route, keyed by carrier identifier.
+		/// Sends one request per distinct carrier; a carrier without a tariff has a null value.
+		/// </summary>
+		public async Task<System.Collections.Generic.Dictionary<long, Vue_Tarif_Transport_List>> GetTarif_Transports_Demi_PaletteWhithTransporteurs_Depart_ArriveeAsync(System.Collections.Generic.IEnumerable<long> idtransporteurs, string depart, string arrivee, DateTime date_validite)
+		{
+			return await GetParTransporteurAsync<Vue_Tarif_Transport_List>(idtransporteurs,
+				id => GetTarif_Transport_Demi_PaletteWhithTransporteur_Depart_ArriveeAsync(id, depart, arrivee, date_validite));
+		}
 	}
 }
